When contained properties are fetched asynchronously for several model versions, cancelling the request only affects the initial property fetch. If there is no source column catalog, the columns of every queried version are still compared afterwards. That comparison goes back to the repository repeatedly and runs to the end, even though nobody wants the answer any more. Cancelling should also stop this comparison, at the latest before the next version is looked up, and surface as the usual cancellation exception. Uncancelled requests, and the synchronous method, must keep returning the same properties as today.

The asynchronous contained-properties method accepts a cancellation token, but its own summary admits that the token reaches only the repository fetch. What follows, when there is no source column catalog, is an intersection of available columns over all queried versions. The comment above that step says it makes blocking repository calls, and nothing in it looks at the token. So a caller who cancels just after the fetch still waits for the whole comparison and then receives a result it has no use for.

The cost of that wait is larger than it first appears. The Aggregate starts from the first version's columns, and for each further version it filters them with a predicate that calls GetAvailableColumns(m) itself. The predicate runs once per surviving column, so the repository is asked again for every column rather than once per version. Whether the repository keeps the answer in memory is something I would have to check, but this method should not depend on it.

Take three versions with the columns {Area, Volume, Count}, {Area, Volume} and {Area}. Under the present lines the first version costs one call, the second costs three because three columns are tested, and the third costs two because Area and Volume survived. That is six calls to arrive at {Area}. If the token is cancelled immediately after the fetch, all six still happen and the method returns normally.

With the new lines the same input costs three calls, one per version, and still arrives at {Area}. If the token is already cancelled when the comparison starts, no column lookup is made and an OperationCanceledException is thrown. If it is cancelled while the second version is being looked up, that lookup finishes, the in-memory filter for it runs, and the check before the third version throws after two calls.

The natural place for the check is the boundary between versions. GetAvailableColumns is called here with a model version and nothing else, so I have no way to interrupt a lookup that is already under way. Putting the check inside the existing predicate would work, but it would bury control flow in a lambda and keep the repeated lookups. A plain loop makes the boundary explicit: check, look up once, narrow the set, move on.

I also considered pushing the comparison onto a background thread so that the awaiting caller could walk away. I reject that, because the repository probably holds a data connection or context that should not be used from another thread while its owner moves on. It would also leave the work running, which is exactly what cancelling is meant to avoid. The lookups therefore stay blocking, and the new comments say so.

The synchronous method contains the same intersection and the same final filter, character for character. If only the asynchronous copy became a loop, the two would drift, and the rule about which properties survive would live in two different shapes. I move the step into one private method, FilterByAvailableColumns, and have the synchronous side pass CancellationToken.None. That token can never be cancelled, so the synchronous method gains no new way to fail.

The results have to match today's exactly. The loop still starts from queries.First().Key and walks queries.Keys.Skip(1), so the versions are taken in the same order. It narrows with the same ContainsKey test and the same ToDictionary. With a single version the loop body never runs and the repository's own dictionary is used untouched, as it is now. The return remains a deferred Where, so properties keep their order, and ColorOverrides is still let through without a matching column only when the common datasource is Assemble.

Some corners deserve a thought. An empty queries dictionary still makes First() throw, except that an already cancelled token now wins because it is checked first; that seems the right precedence. If the first version has no columns at all, the present predicate never runs and later versions are not looked up, whereas the loop asks each of them once. The outcome is the same empty set, and I do not think a special exit is worth having for it.

A cancellation that arrives during the last lookup is not noticed, and the method returns its result. Only in-memory filtering is left at that point, so another check would save no repository work. The path with a source column catalog does not enter the comparison at all and is left alone. I state both limits in the summaries, so that nobody reads the token as a promise that a cancelled call never returns a value.

For callers the one visible difference is that an asynchronous call which used to finish after being cancelled can now throw. The asynchronous takeoff edit path already hands its token to this method, so it benefits without being touched. A caller that passes a token should already expect that exception, since the fetch probably raises it too, but it is worth checking that nothing upstream treats it as a failure. Both public signatures stay as they are, which matters because they probably satisfy the service interface.

A test should use a fake repository that records its GetAvailableColumns calls. With the three versions above and no source column catalog, I would pin that only properties named Area survive in both methods, with three recorded calls. Next, a token cancelled from within the second lookup should produce an OperationCanceledException with exactly two calls, and a token cancelled at the end of the fetch should produce it with none. Finally, ColorOverrides should be kept when all versions share the Assemble datasource and dropped when they do not, so that the shared filter is covered from both entry points.

@@ -5,8 +5,9 @@
  * a one-entry dictionary and a column catalog, then passes them to the overload that takes a
  * dictionary. The sync and async contained-property methods fetch mutable properties, rename the
  * total-cost entry and, when there is no source column catalog, keep only columns present in every
- * queried version. IsPriority caches priority names per project in the _prioritizedQuantities and
- * _projectId fields.
+ * queried version. FilterByAvailableColumns does that comparison for both, and the async method can
+ * be cancelled between the versions it compares. IsPriority caches priority names per project in
+ * the _prioritizedQuantities and _projectId fields.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Data.Readers;
@@ -177,6 +178,11 @@
             return _prioritizedQuantities.Contains(availableTakeoffQuantity.Metadata.PropertyName);
         }
 
+        /// <summary>
+        /// Gets the mutable properties for the queried versions. Without a source column catalog,
+        /// only properties whose column is available in every version are returned. This method
+        /// cannot be cancelled; use the async version for that.
+        /// </summary>
         public IEnumerable<ExpandedMutableProperty> GetContainedExpandedMutableProperties(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog federatedColumnCatalog)
         {
             if (queries == null)
@@ -207,51 +213,79 @@
                 return mutableProperties;
             }
 
-            // Aggregate starts from the first version's columns and, for each further version,
+            return FilterByAvailableColumns(mutableProperties, queries, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Mirrors the sync version, but can be cancelled. The cancellation token reaches the
+        /// repository fetch and, without a source column catalog, is also checked before the
+        /// columns of each queried version are looked up. With a source column catalog, nothing
+        /// is checked after the fetch.
+        /// </summary>
+        public async Task<IEnumerable<ExpandedMutableProperty>> GetContainedExpandedMutablePropertiesAsync(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog federatedColumnCatalog, CancellationToken cancellation = default)
+        {
+            if (queries == null)
+            {
+                throw new ArgumentNullException(nameof(queries));
+            }
+            if (federatedColumnCatalog == null)
+            {
+                throw new ArgumentNullException(nameof(federatedColumnCatalog));
+            }
+
+            var mutableProperties = (await MutableTakeoffPropertyRepository.GetMutablePropertiesAsync(queries, federatedColumnCatalog, cancellation)).ToList();
+
+            var totalCost = mutableProperties.FirstOrDefault(x => x.Name == "AssembleTotalCost");
+
+            if (totalCost != null)
+            {
+                var index = mutableProperties.IndexOf(totalCost);
+
+                mutableProperties[index].Name = Constants.TotalCostPropertyName;
+            }
+
+            if (federatedColumnCatalog.HasSourceColumnCatalog)
+            {
+                return mutableProperties;
+            }
+
+            // As in the sync method, the column lookups block, so cancellation takes effect only
+            // between two versions.
+            return FilterByAvailableColumns(mutableProperties, queries, cancellation);
+        }
+
+        /// <summary>
+        /// Keeps only the properties whose column is available in every queried version.
+        /// </summary>
+        /// <param name="mutableProperties">The properties to filter.</param>
+        /// <param name="queries">The queried versions. An empty dictionary makes First() throw.</param>
+        /// <param name="cancellation">
+        /// Checked before each version's lookup. A cancellation during the last lookup goes
+        /// unnoticed, because only in-memory work is left by then.
+        /// </param>
+        private IEnumerable<ExpandedMutableProperty> FilterByAvailableColumns(IEnumerable<ExpandedMutableProperty> mutableProperties, Dictionary<ModelVersion, EditQuery> queries, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            // The loop starts from the first version's columns and, for each further version,
             // keeps only the keys that version also has. For example, {Area, Volume} and {Area}
-            // give {Area}. An empty queries dictionary makes First() throw.
-            var availableColumnsInData = queries.Keys.Skip(1).Aggregate(_takeoffRepository.GetAvailableColumns(queries.First().Key), (d, m) => d.Where(x => _takeoffRepository.GetAvailableColumns(m).ContainsKey(x.Key)).ToDictionary(x => x.Key, x => x.Value));
+            // give {Area}.
+            var availableColumnsInData = _takeoffRepository.GetAvailableColumns(queries.First().Key);
+
+            foreach (var modelVersion in queries.Keys.Skip(1))
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                // The lookup stays outside the predicate so that it runs once per version, not
+                // once per column.
+                var versionColumns = _takeoffRepository.GetAvailableColumns(modelVersion);
+
+                availableColumnsInData = availableColumnsInData.Where(x => versionColumns.ContainsKey(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+            }
 
             // ColorOverrides is kept without a matching column, but only when all queried versions
             // share the Assemble datasource.
             return mutableProperties.Where(x => availableColumnsInData.ContainsKey(x.Name) || (x.Name == "ColorOverrides" && queries.Keys.CommonDatasource() == Datasource.Assemble));
         }
-
-        /// <summary>
-        /// Mirrors the sync version, but the cancellation token reaches only the repository fetch.
-        /// </summary>
-        public async Task<IEnumerable<ExpandedMutableProperty>> GetContainedExpandedMutablePropertiesAsync(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog federatedColumnCatalog, CancellationToken cancellation = default)
-        {
-            if (queries == null)
-            {
-                throw new ArgumentNullException(nameof(queries));
-            }
-            if (federatedColumnCatalog == null)
-            {
-                throw new ArgumentNullException(nameof(federatedColumnCatalog));
-            }
-
-            var mutableProperties = (await MutableTakeoffPropertyRepository.GetMutablePropertiesAsync(queries, federatedColumnCatalog, cancellation)).ToList();
-
-            var totalCost = mutableProperties.FirstOrDefault(x => x.Name == "AssembleTotalCost");
-
-            if (totalCost != null)
-            {
-                var index = mutableProperties.IndexOf(totalCost);
-
-                mutableProperties[index].Name = Constants.TotalCostPropertyName;
-            }
-
-            if (federatedColumnCatalog.HasSourceColumnCatalog)
-            {
-                return mutableProperties;
-            }
-
-            // As in the sync method, the availability intersection here makes blocking repository
-            // calls.
-            var availableColumnsInData = queries.Keys.Skip(1).Aggregate(_takeoffRepository.GetAvailableColumns(queries.First().Key), (d, m) => d.Where(x => _takeoffRepository.GetAvailableColumns(m).ContainsKey(x.Key)).ToDictionary(x => x.Key, x => x.Value));
-
-            return mutableProperties.Where(x => availableColumnsInData.ContainsKey(x.Name) || (x.Name == "ColorOverrides" && queries.Keys.CommonDatasource() == Datasource.Assemble));
-        }
     }
 }
